Decimal fields lose digits that their own storage can hold. A value such as 1234567890.123456, kept with six decimal places, reads back as 1234567890.12346, and for larger amounts the stored number itself is already wrong. Amounts that do not fit at all are stored as a meaningless number without any sign of trouble.

Every value that fits should be stored and read back exactly to six places, still rounding half away from zero and still using scale 6. A value too large to store should raise OverflowException and leave the field as it was. Ordinary small values must read and print as before.

CDecimalField keeps a 64-bit factor and a scale, which together describe a decimal number exactly. The trouble is that Value passes through Double in both directions. A Double holds about 15 to 17 significant digits, while an Int64 factor can carry up to 19, so the accessors are narrower than the storage they wrap. The type promises a Decimal to its callers, and a caller has no reason to expect floating-point loss in between.

The getter is where it shows first. It divides the factor by a power of ten in Double and hands the quotient to Convert.ToDecimal, which keeps at most 15 significant digits. With factor 1234567890123456 and scale 6, the factor is still exact as a Double, but the result comes out as 1234567890.12346. The stored number is right and the reader still gets a wrong one. Dividing in Decimal instead gives 1234567890.123456.

The setter fails a little further up. For 1000000000000.000001, neighbouring doubles are about 0.0001 apart, so Decimal.ToDouble already returns 1000000000000, and the factor becomes 1000000000000000000 where it should end in 1. Multiplying by one million in Decimal keeps that last unit. The product of a decimal and a power of ten only shifts the decimal point, so the only rounding that remains is the deliberate one to six places. Math.Round with MidpointRounding.AwayFromZero states that rule directly and replaces the two branches that add or subtract 0.5. So 0.1234567 still becomes 123457, its negative becomes -123457, and zero stays zero.

The third case is a value out of range. Ten trillion times one million is 10^19, beyond Int64, and casting such a Double in an unchecked context gives an unspecified number that is then stored as if it were valid. The Decimal-to-Int64 conversion always throws OverflowException here, and the multiplication throws it for still larger inputs. I want that to surface: the conversion from double already throws the same exception for input that Decimal cannot hold, and clamping would only swap one wrong amount for another. I compute the factor before setting the scale, so a rejected assignment leaves both parts untouched. The comment on the conversion has to mention the new limit, because both implicit conversions go through the setter.

I considered building the result with the Decimal constructor that takes a scale directly. It would be exact as well, but it keeps trailing zeros, so 1.5 would print as 1.500000, and it rejects scales above 28. Repeated division by ten drops the zeros when the quotient is exact, so factor 1500000 with scale 6 still reads 1.5 and prints the same way. Choosing a finer scale is no answer either: the setter writes 6 today, a receiver may well depend on it, and a finer scale would shrink the range.

The scale is a UInt32 and can probably arrive from a peer, so the getter must cope with absurd values. The present loop stops once its Double power reaches infinity. The new loop stops when the quotient reaches zero, which for any Int64 factor happens in fewer than fifty divisions because Decimal carries at most 28 decimal places. Up to scale 28 every step is exact; beyond that the last places are rounded. A Decimal that rounds down to zero can carry a scale or a sign, so I return a plain zero in that case and such a field keeps printing as 0.

The conversion from double still starts with Convert.ToDecimal, so a double is cut to 15 significant digits before it ever reaches the setter. That is a property of the input type, and I leave it alone. Callers who need all the digits have the decimal conversion. Whether any caller relies on assigning amounts beyond roughly 9.2 trillion still has to be checked, though such an amount cannot have been stored correctly so far.

Tests should pin down 1234567890.123456 and 1000000000000.000001 reading back unchanged, along with their negatives. They should also cover a half in the seventh place for both signs, 1.5 printing without extra zeros, and a very large scale reading as 0. Last, assigning 10000000000000 should throw OverflowException while the field still returns its earlier value.

@@ -367,7 +367,16 @@
     private UInt32 _uiScale = 0;
 
     /// <summary>
-    /// Convert.ToDecimal throws OverflowException for NaN, infinity or magnitudes beyond decimal.
+    /// The setter always stores six decimal places; SetterMultiplier is 10^SetterScale.
+    /// </summary>
+    private const UInt32 SetterScale = 6;
+    private const Decimal SetterMultiplier = 1000000m;
+
+    /// <summary>
+    /// Convert.ToDecimal throws OverflowException for NaN, infinity or magnitudes beyond decimal,
+    /// and keeps at most 15 significant digits of the double. As with the conversion from decimal,
+    /// the Value setter throws OverflowException for magnitudes above about 9.2e12, whose factor
+    /// does not fit in Int64.
     /// </summary>
     public static implicit operator CDecimalField(double value)
     {
@@ -448,32 +457,25 @@
     {
       get
       {
-        // Builds 10^scale in a double by repeated multiplication and stops once it reaches
-        // infinity, so a huge scale ends the loop early and divides the factor down to 0. For
-        // example, factor 1234567 with scale 6 gives 1.234567.
-        Double fFactor = 1.0;
-        for (Int64 i = 0; i < this._uiScale && !Double.IsInfinity(fFactor); ++i)
+        // Divides in decimal, because a double cannot hold all digits of an Int64 factor. Every
+        // step is exact up to scale 28. A huge scale divides the factor down to 0, which ends the
+        // loop early. For example, factor 1234567 with scale 6 gives 1.234567.
+        Decimal decResult = this._i64Factor;
+        for (UInt32 i = 0; i < this._uiScale && decResult != 0; ++i)
         {
-          fFactor *= 10.0;
+          decResult /= 10;
         }
-        return System.Convert.ToDecimal((Double)this._i64Factor / fFactor);
-
+        // A result rounded down to 0 may still carry decimal places or a sign; return a plain 0.
+        return (decResult != 0) ? decResult : 0;
       }
       set
       {
         // Always stores six decimal places and rounds half away from zero. For example, 1.2345675
-        // * 1e6 + 0.5 = 1234568, and 0.1234567 becomes 123457, so any seventh digit is lost.
-        Double factor = Decimal.ToDouble(value);
-        _uiScale = 6;
-        // Zero takes the else branch: -0.5 cast to Int64 truncates to 0, so zero stays exact.
-        if (value > 0)
-        {
-          _i64Factor = (Int64)(factor * 1000000.0 + 0.5);
-        }
-        else
-        {
-          _i64Factor = (Int64)(factor * 1000000.0 - 0.5);
-        }
+        // becomes 1234568, and 0.1234567 becomes 123457, so any seventh digit is lost.
+        // The multiplication and the cast throw OverflowException if the value is too large. The
+        // scale is set only afterwards, so the field then keeps its old value.
+        _i64Factor = (Int64)Math.Round(value * SetterMultiplier, MidpointRounding.AwayFromZero);
+        _uiScale = SetterScale;
       }
     }
   }
